A location that fails its validity check only answers "invalid". Nothing tells the caller whether the latitude, longitude, speed or heading is out of bounds, whether several are, or whether the point is simply all zeros, so a bad GPS point has to be compared with the limits by hand. Callers should be able to find out in code exactly which values make a point invalid. The text form of an invalid point should also end with the reasons, giving each offending value and its allowed range. Which points count as valid, and the text of valid points, must stay the same.

The IsValid getter does two things in order. It returns false when IsEmpty is true, and otherwise it returns one expression that joins four comparisons with &&. Each comparison knows precisely which value it is judging, but that knowledge is gone as soon as the results are combined. What leaves the getter is a single bool covering five different situations and any mixture of the last four.

ToString then prints that bool after the raw values. A reader of the text sees IsValid=False and has to know the limits, which are private constants of the class, to work out what went wrong. Code that holds the point is no better off: it would have to copy 90, 180, 250 and 360 and repeat the comparisons, and the copies could drift from the real ones.

The all-zero point is the most confusing case. Latitude 0, longitude 0, speed 0 and heading 0 are each inside their bounds, so somebody checking the numbers against the limits finds nothing wrong, yet the point is rejected. That rejection is deliberate, and the comment in the getter says so, but the result gives no hint of it. Any answer I give therefore needs a separate reason for emptiness beside the four range reasons.

I want one place that makes the judgement and everything else derived from it. So the checks move into a public method, GetRangeFaults, which returns a flags enum, and IsValid becomes the question whether that result is RangeFaults.None. If I left the getter's expression in place and wrote a second set of comparisons beside it, the two could disagree after the next change to a limit. With a single source that cannot happen.

A flags enum fits better than a list of messages as the public result, because a caller may want to treat an excessive speed differently from an impossible latitude, and matching on text for that is fragile. It also fits better than returning only the first failure, since several values can be wrong at once and stopping early would hide the rest. I nest the enum in SLocation, next to the limits it reports on, which also keeps a rather general name out of the namespace.

I make it a method and not another property. The class controls its own XML through IXmlSerializable, so that output is not at stake, but a property could still surface wherever something walks the public properties of the object. A method leaves that surface as it is. I also leave the ISLocation interface alone, because extending it would force every other implementer to follow for the sake of a diagnostic.

The detail that needs most care is NaN. Latitude and Longitude are doubles with open setters, and Math.Abs(double.NaN) <= 90 is false, so a NaN latitude is invalid today. Turning the test round to Math.Abs(Latitude) > MaxLat would also be false for NaN, and the point would silently become valid. I therefore negate the existing comparison as a whole, and put a short comment there so that nobody tidies it into the wrong form. Infinities fail the comparison either way.

Bounds stay inclusive because each fault test is the exact negation of the present comparison and the constants are the same. Latitude -90, longitude 180, speed 250 and heading 360 all pass, and 251 or 361 do not. Speed and heading are ushort, so they cannot be negative, and describing their range as starting at 0 is accurate. The order of the checks also holds: emptiness is answered first and alone, and since four zeros are within every bound, Empty never has to be combined with another reason.

Take a point with latitude 95.2, longitude 24.1, speed 300 and heading 90. Today IsValid is false and the text ends in IsValid=False, with nothing to say that two values are at fault. With the new method the result is Latitude and Speed together, IsValid is still false, and under a culture with a decimal point the text ends in IsValid=False (Lat 95.2 is outside -90..90; Speed 300 is outside 0..250). Longitude and heading are not mentioned, which is itself useful information.

Take next the default point with all four numbers at zero. Today it gives IsValid=False and looks harmless otherwise. Afterwards the result is Empty and the text ends in IsValid=False (position, speed and heading are all zero). If only the heading changes to 1, the point is no longer empty, no bound is broken, the result is None, and the text ends in IsValid=True with nothing after it, just as it does now.

Changing ToString is the part a caller can notice, so I keep it narrow. The existing format stays character for character, including the double space before Timestamp, and the reasons go into one extra placeholder at the very end, which is an empty string for a valid point. Numbers inside the reasons are formatted with the current culture, as the rest of that text is, so one line does not mix two decimal separators. SAnchorLocation derives from this class and has its own ToString; if it builds on the base text, its invalid points probably gain the same ending, and that is worth a look.

The timestamp stays out of this. The present rule rejects an empty point whatever its timestamp and the four comparisons never touch it, so reporting it as a fault would either contradict IsValid or tighten it. The summary on the new method says that Timestamp and IsAnchor are not looked at. The comment on the limits and the overview at the top of the source both describe IsValid as the thing doing the checking, so they need to point at the new method as well.

Tests should first pin down that IsValid gives the same answers: each limit exactly, each limit just exceeded, negative latitude and longitude beyond their bounds, NaN in either coordinate, and the all-zero point. Next come the reasons: one fault at a time, all four together, and Empty on its own. Finally the text should be checked for a valid point, where it must be unchanged, and for an invalid one with two faults, under a fixed culture so that the decimal separator does not decide the outcome.

@@ -1,10 +1,11 @@
 /*
  * Plain GPS point with latitude, longitude, speed, heading, timestamp and an anchor flag, plus
- * range checks and XML attribute serialization. IsValid first rejects the all-zero point and then
- * checks fixed bounds. ReadXml and WriteXml use the same attribute names, so a point that is
- * written reads back.
+ * range checks and XML attribute serialization. GetRangeFaults first reports the all-zero point and
+ * then checks fixed bounds, naming each value outside them; IsValid is true when it finds nothing.
+ * ReadXml and WriteXml use the same attribute names, so a point that is written reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,13 +19,28 @@
     {
         private const string TimestampName = "Timestamp";
         /// <summary>
-        /// Limits used by IsValid. The comparisons are inclusive, so latitude -90, longitude 180,
+        /// Limits used by GetRangeFaults. The comparisons are inclusive, so latitude -90, longitude 180,
         /// speed 250 and heading 360 all pass.
         /// </summary>
         private const int MaxLat = 90;
         private const int MaxLon = 180;
         private const int MaxSpeed = 250;
         private const int MaxHeading = 360;
+
+        /// <summary>
+        /// Reasons for a point to be invalid. Empty always stands alone, the others can be combined.
+        /// </summary>
+        [Flags]
+        public enum RangeFaults
+        {
+            None = 0,
+            /// <summary>Latitude, longitude, speed and heading are all zero.</summary>
+            Empty = 1,
+            Latitude = 2,
+            Longitude = 4,
+            Speed = 8,
+            Heading = 16
+        }
 
         #region Constructors
 
@@ -58,14 +74,7 @@
         {
             get
             {
-                // A point with zero latitude, longitude, speed and heading counts as invalid
-                // whatever its timestamp, because IsEmpty does not look at Timestamp or IsAnchor.
-                if (IsEmpty) return false;
-                return 
-                    (Math.Abs(Latitude) <= MaxLat) &&
-                    (Math.Abs(Longitude) <= MaxLon) &&
-                    (SpeedKmh <= MaxSpeed) &&
-                    (Heading <= MaxHeading);
+                return GetRangeFaults() == RangeFaults.None;
             }
         }
 
@@ -85,6 +94,51 @@
         }
 
         #endregion ILocation Implementations
+
+        #region Range Checks
+
+        /// <summary>
+        /// Returns every reason why this point is invalid, or RangeFaults.None if it is valid.
+        /// Timestamp and IsAnchor are not looked at.
+        /// </summary>
+        public RangeFaults GetRangeFaults()
+        {
+            // A point with zero latitude, longitude, speed and heading counts as invalid
+            // whatever its timestamp, because IsEmpty does not look at Timestamp or IsAnchor.
+            if (IsEmpty) return RangeFaults.Empty;
+
+            var faults = RangeFaults.None;
+            // Negated "<=" instead of ">", so that a NaN coordinate is a fault too.
+            if (!(Math.Abs(Latitude) <= MaxLat)) faults |= RangeFaults.Latitude;
+            if (!(Math.Abs(Longitude) <= MaxLon)) faults |= RangeFaults.Longitude;
+            if (SpeedKmh > MaxSpeed) faults |= RangeFaults.Speed;
+            if (Heading > MaxHeading) faults |= RangeFaults.Heading;
+            return faults;
+        }
+
+        /// <summary>
+        /// Text for the end of ToString. It is empty for a valid point.
+        /// </summary>
+        private string DescribeRangeFaults()
+        {
+            var faults = GetRangeFaults();
+            if (faults == RangeFaults.None) return string.Empty;
+            if (faults == RangeFaults.Empty) return " (position, speed and heading are all zero)";
+
+            var parts = new List<string>();
+            if ((faults & RangeFaults.Latitude) != 0) parts.Add(DescribeFault("Lat", Latitude, -MaxLat, MaxLat));
+            if ((faults & RangeFaults.Longitude) != 0) parts.Add(DescribeFault("Lon", Longitude, -MaxLon, MaxLon));
+            if ((faults & RangeFaults.Speed) != 0) parts.Add(DescribeFault("Speed", SpeedKmh, 0, MaxSpeed));
+            if ((faults & RangeFaults.Heading) != 0) parts.Add(DescribeFault("Heading", Heading, 0, MaxHeading));
+            return string.Format(" ({0})", string.Join("; ", parts.ToArray()));
+        }
+
+        private static string DescribeFault(string name, object value, int min, int max)
+        {
+            return string.Format("{0} {1} is outside {2}..{3}", name, value, min, max);
+        }
+
+        #endregion Range Checks
 
         #region IXmlSerializable Implementations
         // For serializing
@@ -122,8 +176,8 @@
 
         public override string ToString()
         {
-            return string.Format("Lat: {0}, Lon: {1}, Speed: {2}, Heading: {3},  Timestamp: {4}. IsValid={5}",
-                Latitude, Longitude, SpeedKmh, Heading, Timestamp, IsValid);
+            return string.Format("Lat: {0}, Lon: {1}, Speed: {2}, Heading: {3},  Timestamp: {4}. IsValid={5}{6}",
+                Latitude, Longitude, SpeedKmh, Heading, Timestamp, IsValid, DescribeRangeFaults());
         }
     }
 }
